Triangles can only be built one way today: jagged, with zeros inside and NaN after each row's cutoff. The fill argument the other generators take is not accepted, so a caller who wants a triangle of ones, or zeros padded with zeros, must rebuild it by hand. There is also no rectangular triangle, and no boolean mask for the masked rectangular generator that picks out the same cells. Each caller would have to re-derive the cutoff rule itself. Triangles should take fill values and come in both shapes, all agreeing on which cells lie inside. Existing calls must give the same arrays as now.

The class builds pre-filled double arrays. Every generator except one takes a fill value. The exception is `GenerateJaggedTriangle(int height, int width)`. It hard-codes `result[i][j] = j < last ? 0 : double.NaN`, with `last = width - i`, and an in-body comment says outright that it ignores any fill argument. The masked `Generate2D(height, width, fillValue, mask)` can make a rectangular array with NaN outside a region. But nothing in the class produces a mask for the triangular region, so a caller wanting a rectangular triangle has to write the `width - i` cutoff again. The triangle shape is the core of loss reserving grids, so it is the wrong place for each caller to make its own copy of the rule.

The most important goal is that the cutoff rule lives in one place. I'll pull it into a private helper, `IsInsideTriangle(y, x, width)`, which returns `x < width - y`. That is exactly the existing `j < last` test with `last` inlined. The jagged generator, a new mask builder and a new rectangular triangle all use this helper. Sharing it means the jagged and rectangular versions cannot drift apart on the diagonal, and that is the property a test should pin: for the same height and width, a cell is filled in the jagged triangle exactly when the mask is true there.

For the jagged triangle with custom values, I'll add an overload `GenerateJaggedTriangle(height, width, fillValue, emptyValue = double.NaN)`. The existing two-argument method stays with its exact signature and delegates with `fillValue` 0.0. This keeps the label processor's call `GenerateJaggedTriangle(NumExpoPeriods, NumDevlPeriods)` resolving to the same method with the same output. The new overload has no default for `fillValue`, so it is not applicable to a two-argument call and cannot cause an ambiguity. Writing 0.0 instead of the integer literal `0` stores the same double. I considered giving the old method optional parameters, but that would change its signature, and callers compiled against it may depend on that signature. An overload is the compatible route.

I allow `emptyValue` as a parameter rather than fixing it at NaN. Some reserving displays want the lower-right part padded with zeros or blanks. Unlike the masked rectangular generator, which only writes NaN outside the mask, the jagged builder writes every cell itself, so offering a choice costs nothing there.

For the rectangular shape, I considered writing a separate double loop with the cutoff inside. The masked `Generate2D` already does that loop, though, and its only missing input is a mask. So I'll add a public `GenerateTriangleMask(height, width)` returning `bool[,]`. It is built with `Array.CreateInstance` in the same way the rectangular generators build their arrays, so it is zero-based and height by width. That size meets the masked generator's requirement that the mask be at least height by width. `Generate2DTriangle(height, width, fillValue = 0.0)` then just passes that mask to the masked `Generate2D`. Its default fill is 0.0 to match the jagged triangle, not NaN, because a triangle that is NaN both inside and outside would be pointless. The mask is public because callers may want to combine it with other data or use it to grey out display cells.

Some examples. With the current lines, `GenerateJaggedTriangle(3, 2)` gives [0,0], [0,NaN], [NaN,NaN]: the row-2 cutoff is 0 and the row is empty. After the change, the same call gives the same three rows. `GenerateTriangleMask(3, 2)` gives true,true / true,false / false,false. `Generate2DTriangle(3, 2, 1.0)` gives a 3 by 2 array with 1, 1 / 1, NaN / NaN, NaN. `GenerateJaggedTriangle(3, 3, 1.0, 0.0)` gives [1,1,1], [1,1,0], [1,0,0].

Edge cases follow from the helper's inequality. When height exceeds width, rows at or beyond width have `width - y` zero or negative, so no column is inside. Those rows are all `emptyValue` in the jagged form and all NaN in the rectangular form, just as rows past the cutoff are all NaN today. A width of zero gives empty rows in every form. Negative sizes fail as they do now: the jagged builder fails in `new double[...]`, and the rectangular builders fail in `Array.CreateInstance`, the same call the existing rectangular generator already makes.

The comments need to follow the code. The file header says each method "works on its own". Once methods delegate to each other that is no longer true, so I'll reword it to the guarantee that actually matters: every call allocates a new array. The header should also mention that triangles come in both shapes with a matching mask. The old in-body comment about ignoring fill arguments becomes false and gets replaced by one describing fill and empty cells; I'll keep the 3 by 3 example it gave. The summary on the masked `Generate2D` gains a sentence pointing to the triangle mask. The old two-argument summary, "First doubles are zeroes, rest are NaN", remains accurate, so it stays.

Tests should check that the two-argument jagged call is unchanged for a few shapes, including height greater than width. They should check that `emptyValue` defaults to NaN in the new overload, and that the mask, the jagged triangle and the rectangular triangle agree cell by cell. None of the other generators, and none of the `Generate` or `Generate2D` calls made by the graph and table view models, are affected.

@@ -1,7 +1,8 @@
 /*
  * Builds double arrays pre-filled with a single value, as one-dimensional, rectangular, jagged,
- * masked or triangular grids, with NaN as the default fill. Each method works on its own and
- * allocates a new array on every call, so callers can change the result freely.
+ * masked or triangular grids, with NaN as the default fill. Triangles come jagged or rectangular,
+ * with a matching boolean mask, and all share one cutoff rule. Every call allocates a new array,
+ * so callers can change the result freely.
  */
 using System;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// The mask is read at the same row and column as the result, so it must be at least height
         /// by width or indexing throws. Cells whose mask entry is false get NaN rather than
-        /// fillValue.
+        /// fillValue. GenerateTriangleMask gives a mask for the same cells as the triangles.
         /// </summary>
         public static double[,] Generate2D(int height, int width, double fillValue, bool[,] mask)
         {
@@ -42,6 +43,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rectangular counterpart of GenerateJaggedTriangle: cells inside the triangle get
+        /// fillValue, the cells after each row's cutoff get NaN.
+        /// </summary>
+        public static double[,] Generate2DTriangle(int height, int width, double fillValue = 0.0)
+        {
+            return Generate2D(height, width, fillValue, GenerateTriangleMask(height, width));
         }
 
         public static double[] Generate(int length, double fillValue = double.NaN)
@@ -75,20 +85,52 @@
         /// <returns></returns>
         public static double[][] GenerateJaggedTriangle(int height, int width)
         {
-            // Ignores any fill argument: rows are zero up to a shrinking cutoff and NaN after it.
+            return GenerateJaggedTriangle(height, width, 0.0);
+        }
+
+        /// <summary>
+        /// Generate jagged triangular array. Cells up to the cutoff of each row get fillValue,
+        /// the rest get emptyValue, which is NaN unless given.
+        /// </summary>
+        public static double[][] GenerateJaggedTriangle(int height, int width, double fillValue, double emptyValue = double.NaN)
+        {
             var result = new double[height][];
             for (var i = 0; i < height; i++)
             {
-                // last is the number of leading zeros in row i. With height 3 and width 3 the rows
-                // are [0,0,0], [0,0,NaN], [0,NaN,NaN]. Once i reaches width, last is zero or less
-                // and the row is all NaN.
-                var last = width - i;
+                // Row i keeps width - i leading fill cells. With height 3, width 3 and the default
+                // values the rows are [0,0,0], [0,0,NaN], [0,NaN,NaN]. Once i reaches width no
+                // cell is inside and the row is all emptyValue.
                 result[i] = new double[width];
                 for (var j = 0; j < width; j++)
-                    result[i][j] = j < last ? 0 : double.NaN;
+                    result[i][j] = IsInsideTriangle(i, j, width) ? fillValue : emptyValue;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Mask matching GenerateJaggedTriangle: true for the cells that hold the fill value,
+        /// false for the cells after each row's cutoff. It can be passed to the masked Generate2D.
+        /// </summary>
+        public static bool[,] GenerateTriangleMask(int height, int width)
+        {
+            var result = (bool[,])Array.CreateInstance(typeof(bool), height, width);
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    result[y, x] = IsInsideTriangle(y, x, width);
+                }
+            }
+
+            return result;
+        }
+
+        // Row y of a width-wide triangle holds width - y cells, so column x is inside while
+        // x < width - y. Rows at or past width hold none.
+        private static bool IsInsideTriangle(int y, int x, int width)
+        {
+            return x < width - y;
+        }
     }
 }
